The progress that ProgressRunner reports is wrong for actions queued without a description. The last of them shows 100% before it starts, and a queue holding just one such action reports NaN. Described actions use a different scale, so mixed queues advance unevenly, and every value stays stale until the next action begins.

Progress should mean the share of queued actions that have finished, whichever way they were added: 0 as the run starts, updated as soon as each action completes, and 1 at the end. A queue with no actions should still report only the final 1. Execution order and log entries must not change.

Run keeps a running count of completed actions and turns it into a fraction in two separate places, and the two do not agree. The branch for a bare Action divides completedActionsCount by m_actionsCount - 1, while the branch for an ActionStep divides by m_actionsCount. Both kinds feed the same counter and the same IProgress, so one run can switch scale from one item to the next.

The minus one does the real damage. It looks like an attempt to have the bar reach the end on the last action, but the value is assigned before act.Invoke(), so what it achieves is a full bar while the last action has yet to run. If that action is the slow one, the user looks at 100% for the whole wait. A progress value that says finished when work is still pending is worse than one that is merely coarse.

Take three bare actions. Under the present lines the first reports 0/2, which is 0, the second 1/2, which is 0.5, and the third 2/2, which is 1, all before the action in question is invoked. The end of Run then assigns 1 again. With the new lines the values are 0 when Run starts, about 0.333 once the first has returned, about 0.667 after the second, and 1 only when the third has returned, followed by the closing 1.

A single bare action is the sharpest case. The denominator is 1 - 1, and because the numerator is cast to double the division does not throw: 0.0/0 quietly gives NaN, and that goes straight into m_progress.Progress. What a view does with NaN is up to its implementation, but nothing good can be expected of it. After the change the same queue reports 0, then 1 when the action returns, then the closing 1.

Mixed queues show the disagreement between the branches. With one described action followed by one bare action, the described one reports 0/2 and the bare one reports 1/1, so the bar goes from empty to full with half the work outstanding. On a common scale the middle value is 0.5, reported when the described action is done, and 1 waits for the bare one.

The smallest repair is to drop the minus one from the bare branch. That cures NaN and the early 100%, but it leaves a second weakness that both branches share: the fraction is only pushed just before an action runs. When an action finishes, the view keeps the old value until another action begins. Since titles and descriptions are replayed in order between actions, a title announcing the second phase can appear beside a value that does not yet count the phase just finished.

I therefore prefer to tie the report to completion. Progress is pushed once as the run starts and again each time an action returns, which makes the meaning easy to state: it is the number of finished actions over the number queued. The reports before each action become unnecessary, because whatever they would say has already been said by the previous completion or by the opening report.

To keep the two kinds from drifting apart again, I want the counting and the reporting in one place. CompleteAction raises the counter and reports, and both branches call it after their action has returned. ReportProgress holds the only division. I considered going further and turning every bare action into an ActionStep so that a single branch remains, but a described action also sets Description and writes log entries, which a bare one does not, so the merged branch would need flags to preserve that difference. Sharing the bookkeeping is enough.

The counter stays a local variable in Run and is passed by reference. Making it a field would save the parameter, but it would then have to be reset at the beginning of each run, and a run that ended in an exception would leave a leftover value behind. A local starts at 0 every time, so calling Run again on the same queue produces the same sequence of values.

The opening report needs care when the queue holds only titles and descriptions. There m_actionsCount is 0, and a naive division would bring NaN back through another door. ReportProgress returns without doing anything in that case, so such a queue still gets only the final assignment of 1. That last assignment stays unconditional, as it is today, and it is also the only report an empty queue receives. The same early return covers a missing IProgress, so the branches no longer need their own check around the fraction.

Failure behaviour stays sensible. If an action throws, CompleteAction is not reached, so the failed action is never counted as finished and the exception leaves Run as it does now. For a described action the order around the call is preserved: the description is set first, then the opening log entry, the invocation and the closing log entry, and only after that does the new progress value go out. The text of the log message is the same.

One visible consequence is that 1 arrives twice when a queue contains actions: once as the last one completes and once from the end of Run. A queue of two or more bare actions already produces that pair today, the first of them too early, but a queue ending in a described action currently sends 1 only once. A title or description queued after the last action will now follow the first 1. An implementation of IProgress that closes itself on reaching 1 would probably notice, so that still has to be checked; for one that simply shows the value, the second assignment is harmless.

Tests should use a recording IProgress and pin the full sequence of values against the moments the actions run. One bare action should give 0, 1, 1 with no NaN, and three bare actions should never show 1 while the third is running. A described action followed by a bare one should show 0.5 between them, and a queue with a title alone should record just 1. A case where the second of two actions throws should leave the last value at 0.5. The thirds deserve a small tolerance, while the completed value can be compared exactly, since equal whole numbers divide to exactly 1.

@@ -2,8 +2,9 @@
  * Queues titles, descriptions and actions in order, then replays them, running each action and
  * pushing the title, description and a fractional progress value to an optional IProgress. Each
  * queued item is stored as an object, and its runtime type decides how Run handles it.
- * m_actionsCount counts only the actions and is the progress denominator, and Run ends by setting
- * progress to 1.
+ * m_actionsCount counts only the actions and is the progress denominator. Progress is the share of
+ * those actions that have finished: 0 when Run starts, one step further after each action of either
+ * kind, and 1 when Run ends. A queue without actions reports only the final 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         }
         private readonly IProgress m_progress;
 
+        /// <summary>
+        /// Number of queued actions, with and without a description. Titles and bare descriptions
+        /// are not counted, so it is 0 for a queue that only changes texts.
+        /// </summary>
         private int m_actionsCount;
         /// <summary>
         /// Holds Title, string, Action and ActionStep items in the order they were added; Run tells
@@ -76,9 +81,15 @@
         /// <summary>
         /// The method run actions and change description and progress in view
         /// </summary>
+        /// <remarks>
+        /// Progress is reported once before the first item and then each time an action returns, so
+        /// the view never shows an action as done while it is still running. An action that throws
+        /// is not counted as finished.
+        /// </remarks>
         public void Run()
         {
             int completedActionsCount = 0;
+            ReportProgress(completedActionsCount);
 
             foreach (var action in m_actions)
             {
@@ -103,14 +114,8 @@
                 var act = action as Action;
                 if (act != null)
                 {
-                    if (m_progress != null)
-                    {
-                        // Bare actions divide by the action count minus one, e.g. with 3 actions
-                        // queued, the first reports 0/2 = 0 and the second 1/2 = 0.5.
-                        m_progress.Progress = (double)completedActionsCount / (m_actionsCount - 1);
-                    }
                     act.Invoke();
-                    completedActionsCount++;
+                    CompleteAction(ref completedActionsCount);
                     continue;
                 }
                 var actionDescrStep = action as ActionStep;
@@ -119,9 +124,6 @@
                     if (m_progress != null)
                     {
                         m_progress.Description = actionDescrStep.Description;
-                        // ActionStep divides by the full count instead, e.g. with 4 actions and 1
-                        // done, it reports 0.25.
-                        m_progress.Progress = (double)completedActionsCount / m_actionsCount;
                     }
                     string message = "ActionStep " + actionDescrStep.Action.Method.Name;
 
@@ -131,14 +133,39 @@
                     LogProgress.Add(message, true);
                     actionDescrStep.Action.Invoke();
                     LogProgress.Add(message, false);
-                    completedActionsCount++;
+                    CompleteAction(ref completedActionsCount);
                 }
             }
             if (m_progress != null)
             {
-                // Progress is set to 1 after the last item, however many actions ran.
+                // Progress is set to 1 after the last item, however many actions ran. For a queue
+                // without actions this is the only report.
                 m_progress.Progress = 1;
             }
         }
+
+        /// <summary>
+        /// Counts one more finished action and reports the new progress. Both kinds of action go
+        /// through here after they return, so they always advance progress by the same amount.
+        /// </summary>
+        private void CompleteAction(ref int completedActionsCount)
+        {
+            completedActionsCount++;
+            ReportProgress(completedActionsCount);
+        }
+
+        /// <summary>
+        /// Reports the share of queued actions that have finished, e.g. 0.25 with 4 actions queued
+        /// and 1 finished.
+        /// </summary>
+        private void ReportProgress(int completedActionsCount)
+        {
+            // Without actions there is no share to report, and 0/0 would hand NaN to the view.
+            if (m_progress == null || m_actionsCount == 0)
+            {
+                return;
+            }
+            m_progress.Progress = (double)completedActionsCount / m_actionsCount;
+        }
     }
 }
